Mother fails silently when it is misconfigured. A block entry whose target matches no bastard type is skipped with no message. A bone setup where the path never reaches frontRootBone or backLeafBone only dies with a bare exception. Both should report clearly which type or bone is wrong.

In Awake, each block entry of each type is linked by scanning bastardsTypes for a type whose name equals the entry's `which.name`. When one matches, SetWhichIndex is called and the scan breaks. When none matches, nothing happens and nothing is said. Update later indexes bastardsTypes with GetWhichIndex() for every block entry, so an unlinked entry probably blocks whatever its default index points to, or throws. A scene author gets no hint that a prefab was renamed or that a type was left out of the list.

SetUpBastardsPath has the same kind of gap. Going up, it follows `iterator.parent` until it meets frontRootBone. Going down, it takes a child until it meets backLeafBone. If frontRootBone is not an ancestor of frontLeafBone, the parent eventually becomes null and the next step throws a NullReferenceException. If the descent hits a transform with no children, GetChild(0) throws. Neither error names the bone that broke the walk.

I want diagnostics only, with the current behaviour kept. For the block lookup I keep a `whichFound` flag per entry and log a warning naming the entry's target and the owning type. The loop still links only the first match and still leaves unmatched entries unindexed. The comment about unmatched entries gets a note that a warning is now logged.

For the path walk I check just before the failing step. If `iterator.parent` is null while ascending, or `iterator.childCount` is 0 while descending, I log an error and then let the original statement run, so it still fails exactly as before. I considered breaking out and returning a truncated path instead. That would change what Awake and callers of SetUpBastardsPath receive, and it would make the existing doc comment false, so I leave it out. Inside the messages I avoid dereferencing a null frontRootBone or backLeafBone.

Two examples. Suppose a block entry targets an object named "Tractor" and no type has that name. Today Awake stays silent. Afterwards a warning says that Tractor, blocked by the owning type, matches no type. Suppose frontLeafBone sits outside frontRootBone's subtree. Today the only sign is the NullReferenceException once the top is passed. Afterwards an error first names the top transform and the missing frontRootBone. A test could check that a correct rig, where the path ends at "BackLeafBone", produces no such error.

@@ -58,6 +58,8 @@
 		//attaching instances of bastards this bastard has to block
 		//for each block of current bast...
 		for (int k = 0; k < bastardsTypes[i].block.Length; ++k)
+		{
+			bool whichFound = false;
 			//...for each bast type...
 			for (int l = 0; l < bastardsTypesCount; ++l)
 				//...look for the one
@@ -65,10 +67,14 @@
 				{
 					//when found set current block to block it (if found)
 					bastardsTypes[i].block[k].SetWhichIndex(l);
+					whichFound = true;
 					// Only the first type with a matching name is linked; an entry matching no
-					// type gets no index here.
+					// type gets no index here, only a warning below.
 					break;
 				}
+			if (!whichFound)
+				UnityEngine.Debug.LogWarning("Block target " + bastardsTypes[i].block[k].which.name + " of bastard type " + bastardsTypes[i].name + " matches no type in bastardsTypes; it gets no index");
+		}
 	
 		//instantiate all, set them disabled
 		bastardsInstances[i] = new UnityScript.Lang.Array();
@@ -222,9 +228,15 @@
 		else if (iterator == backLeafBone) 
 			break;
 		else if (searching<0) 
+		{
+			if (iterator.parent == null)
+				UnityEngine.Debug.LogError("Bastards path: reached the top of the hierarchy at " + iterator.name + " without meeting frontRootBone " + (frontRootBone != null ? frontRootBone.name : "null"));
 			iterator = iterator.parent;
+		}
 		else if (searching>0) 
 		{
+			if (iterator.childCount == 0)
+				UnityEngine.Debug.LogError("Bastards path: " + iterator.name + " has no children, backLeafBone " + (backLeafBone != null ? backLeafBone.name : "null") + " is not reachable");
 			var ii = 0;
 			//an ugly little hack to get to the first valid transform child:
 			//just skipping transforms with tag 'NotBone'
